The claim animation on an attendance slot is not tied to the reward it was started for. If the slot gets new data mid-animation, the end of the old claim stamps the new day as rewarded, announces the wrong reward and can unlock popup closing too early. If the slot is destroyed mid-animation, closing can stay locked. A claim should always announce its own reward and always release its lock: new data ends it at once with its acquire effect, and destruction only unlocks. The slot should also dim gradually as the stamp lands, not snap dark, with the total duration unchanged.

The claim starts in OnRewarding. It locks popup closing, clears the shadow, shows the stamp at 2.5 times its size, plays a sound and starts a DOScale tween of 0.6 seconds. Everything that ends a claim hangs on that tween's OnComplete: CallbackRewardingEnd unlocks closing, redraws the slot as rewarded and shows the acquire effect. Nothing keeps a handle on the tween, so once it is started the slot can neither stop it nor tell that it is running.

That matters because OnEnter can put new data into the slot at any moment. It assigns StampData straight away and redraws, while the old tween keeps going. When that tween completes, CallbackRewardingEnd reads RewardData, which by then comes from the new stamp. The popup keeps a list of AttendanceItem and calls OnEnter with a fresh StampData for each, so a refresh that reuses slots probably gets here; whether one can happen while closing is locked still has to be checked.

A worked case shows the damage. Say the slot is claiming day 3, and 0.3 seconds in it is given day 4 as DontReward. Under the present lines OnDontReward hides the stamp and sets the shadow alpha to 37. At 0.6 seconds the day 3 tween completes, the callback applies the Rewarded look, so the stamp comes back with alpha 170 on a day nobody has claimed, and the acquire effect announces the day 4 reward.

The second case is two claims overlapping. If the new data at 0.3 seconds is itself a claim, the lock is sent as true twice and two scale tweens fight over one transform. The first one completes at 0.6 and sends false, although the second runs until 0.9. For about 0.3 seconds the popup can be closed in the middle of a claim, which is what the lock is there to prevent.

The third case is destruction. If the slot's object goes away during the 0.6 seconds, for instance on a scene change, the tween has lost its target and DOTween's safe mode drops it without running the completion. The unlock then never goes out. How much harm that does depends on how long the receiver remembers the flag, which I would have to check, but a slot that takes a lock should give it back whatever happens to it.

All three share one cause: the claim has no owner. So I make the slot own it, holding the running animation in claimSequence and treating a non-null value as meaning that this slot holds the close lock. Ending a claim then has two routes. CallbackRewardingEnd handles the natural end, and CancelClaim handles one that is cut short by killing the sequence, clearing the reference and unlocking.

For new data I considered dropping the old claim silently. That is tidy, but the player would lose the only notice of the reward that this slot gives, whereas today some effect at least appears. So FinishClaimEarly cancels the claim and then shows its acquire effect immediately. OnEnter calls it before StampData is replaced, so RewardData still belongs to the claim that is ending, and I do not need to store a separate copy of the reward. It does nothing when no claim is running.

A cancelled tween leaves the stamp at whatever scale it had reached, possibly above 2.5 because InBack grows it first. FinishClaimEarly therefore puts the scale back to one, the value a full tween ends on. I keep that out of OnRewarded, because slots that were already rewarded never touch the scale there today and I have no reason to override what their prefab says.

On destruction I only cancel. Showing an acquire effect from a slot that is being torn down would pop it up over whatever comes next, and touching the stamp's transform at that point is unsafe because it may already be gone. OnDestroy is also narrower than OnDisable: DOTween keeps running on an inactive object, so a slot that is merely hidden still plays its claim to the end as it does now. The message sent from OnDestroy goes out only when a claim is actually running.

Since the claim becomes a single object, the dimming can join it. At present the shadow sits at alpha 0 for the whole animation and jumps to 170 in the frame where the callback runs. I run it as a second tween inside the same sequence, inserted at 0.4 seconds and lasting 0.2, so it finishes with the stamp. The lock is still held for about 0.6 seconds, and the stamp keeps its InBack ease and its start size.

With linear easing the numbers are easy to follow. Half a second into a claim the shadow alpha is 0 under the present lines, and about 85 under the new ones, halfway between 0 and 170. At the end both give 170, because the callback still applies the Rewarded look. An uninterrupted claim therefore differs only in its last 0.2 seconds.

Replaying the earlier cases, day 4 arriving as DontReward at 0.3 seconds first unlocks closing and shows the day 3 effect, then draws day 4 with alpha 37 and no stamp, and nothing fires at 0.6. If day 4 is a claim, the unlock is followed by a new lock within the same OnEnter call, and closing stays locked until that claim ends at about 0.9.

The three shadow alphas now serve both the static looks and the animation, so I name them and send every shadow write through SetShadowAlpha, which rounds to a byte. The results for 170, 37 and 0 are exactly the colours used today. The callback clears claimSequence before anything else and does not kill it, because DOTween is already retiring a completed sequence and a stale reference could later point at a recycled one.

Tests should pin the order of lock messages and effects. A full claim gives true, then false, then one effect with text id 60029. New data halfway gives false and the old reward's effect before the new stamp is drawn, with the stamp's scale at one if the new state is Rewarded. Destroying the slot halfway gives exactly one false and no effect, and destroying an idle slot sends nothing.

@@ -2,8 +2,10 @@
  * Renders one slot of the regular attendance popup from AttendancePopup.StampData, with the same
  * flow as the event slot. OnEnter fills the day, count, icon and name from the Table_STAMP reward
  * row, then chooses visuals from the stamp's reward state. The slot being claimed locks popup
- * closing and plays the shrinking stamp tween. On completion it unlocks closing, redraws as
- * rewarded and shows the acquire effect. Unclaimed slots get a faint shadow instead of none.
+ * closing and plays the claim sequence: the stamp shrinks into place while the slot dims. When it
+ * ends, the slot unlocks closing, redraws as rewarded and shows the acquire effect. New data that
+ * arrives mid-claim ends the claim at once, with its effect; destroying the slot only unlocks.
+ * Unclaimed slots get a faint shadow instead of none.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class AttendanceItem : MonoBehaviour
 {
     /// <summary>
-    /// Set only in OnEnter; RewardData and the reward-state switch both read it.
+    /// Set only in OnEnter; RewardData and the reward-state switch both read it. A running claim
+    /// is ended before it is replaced, so a claim always reads the stamp it was started for.
     /// </summary>
     private AttendancePopup.StampData StampData;
 
@@ -34,8 +37,28 @@
     [SerializeField]
     private UILabel LabelCount;
 
+    // Shadow alpha of each look: a claimed stamp is dimmed, an unclaimed slot gets a faint shade
+    // and a claim starts out clear.
+    private const float ShadowAlphaRewarded = 170f;
+    private const float ShadowAlphaDontReward = 37f;
+    private const float ShadowAlphaClaimStart = 0f;
+
+    // The stamp starts at this many times its size and shrinks to 1.
+    private const float ClaimStampScale = 2.5f;
+    private const float ClaimStampTime = 0.6f;
+    // The dimming fills the last part of the stamp tween, so both end together.
+    private const float ClaimDimTime = 0.2f;
+
+    /// <summary>
+    /// The running claim, or null. While it is set, this slot holds the popup's close lock.
+    /// </summary>
+    private Sequence claimSequence;
+
     public void OnEnter(AttendancePopup.StampData data)
     {
+        // Must come before the data is replaced: the acquire effect reads the old reward.
+        FinishClaimEarly();
+
         this.StampData = data;
         RenewalItem();
         RewardItem();
@@ -152,6 +175,13 @@
     }
 
     #region 이벤트
+    private void OnDestroy()
+    {
+        // The sequence cannot complete without its stamp, so the close lock is released here. No
+        // acquire effect is shown for a slot that is going away.
+        CancelClaim();
+    }
+
     private void RewardItem()
     {
         RewardItem(StampData.RewardType);
@@ -179,44 +209,96 @@
     private void OnRewarded()
     {
         SpriteComplete.cachedGameObject.SetActive(true);
-        // Alpha 170 dims a claimed stamp; unclaimed slots get a faint 37 and the animating slot
-        // gets 0.
-        SpriteShadow.color = new Color32(255, 255, 255, 170);
+        SetShadowAlpha(ShadowAlphaRewarded);
     }
 
     private void OnDontReward()
     {
         SpriteComplete.cachedGameObject.SetActive(false);
-        SpriteShadow.color = new Color32(255, 255, 255, 37);
+        SetShadowAlpha(ShadowAlphaDontReward);
     }
 
     private void OnRewarding()
     {
-        // Closing stays locked from here until CallbackRewardingEnd unlocks it when the tween
-        // completes.
-        UIStateManager.SendEventMessage("SetLockClosePopupSetting", true);
-
-
-        SpriteShadow.color = new Color32(255, 255, 255, 0);
+        // Closing stays locked from here until the claim ends: CallbackRewardingEnd unlocks it
+        // when the sequence plays out, CancelClaim when it is cut short.
+        SetCloseLock(true);
+
+        SetShadowAlpha(ShadowAlphaClaimStart);
 
         SpriteComplete.cachedGameObject.SetActive(true);
         MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(165);
 
-        // The stamp starts at 2.5 times size and shrinks to 1 over 0.6 seconds. The InBack ease
-        // first grows it a little past the start before it shrinks, and completion calls
-        // CallbackRewardingEnd.
-        SpriteComplete.cachedTransform.localScale = (Vector3.one * 2.5f);
-        SpriteComplete.cachedTransform.DOScale(1.0f, 0.6f).SetEase(Ease.InBack).OnComplete(CallbackRewardingEnd);
+        // The InBack ease first grows the stamp a little past its start size before it shrinks.
+        SpriteComplete.cachedTransform.localScale = (Vector3.one * ClaimStampScale);
+
+        claimSequence = DOTween.Sequence();
+        claimSequence.Append(SpriteComplete.cachedTransform.DOScale(1.0f, ClaimStampTime).SetEase(Ease.InBack));
+        // The slot dims while the stamp lands, up to the alpha that the Rewarded look keeps.
+        claimSequence.Insert(ClaimStampTime - ClaimDimTime,
+                             DOTween.To(SetShadowAlpha, ShadowAlphaClaimStart, ShadowAlphaRewarded, ClaimDimTime).SetEase(Ease.Linear));
+        claimSequence.OnComplete(CallbackRewardingEnd);
     }
 
     private void CallbackRewardingEnd()
     {
-        // After unlocking, the slot switches to the Rewarded look and the acquire effect shows
-        // with text id 60029, where the event slot uses 60028.
-        UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
-
+        // DOTween retires the completed sequence itself, so only the reference is dropped.
+        claimSequence = null;
+        SetCloseLock(false);
 
         RewardItem(AttendancePopup.StampRewardType.Rewarded);
+        ShowClaimAcquireEffect();
+    }
+
+    /// <summary>
+    /// Ends a running claim before new data replaces its stamp. The player still gets the acquire
+    /// effect of the claimed reward; the caller redraws the slot.
+    /// </summary>
+    private void FinishClaimEarly()
+    {
+        if (!CancelClaim())
+        {
+            return;
+        }
+
+        // The killed tween leaves the stamp at an in-between size.
+        SpriteComplete.cachedTransform.localScale = Vector3.one;
+        ShowClaimAcquireEffect();
+    }
+
+    /// <summary>
+    /// Stops a running claim and releases the close lock. Returns false if no claim was running.
+    /// It touches no sprite, so it is safe while the slot is being destroyed.
+    /// </summary>
+    private bool CancelClaim()
+    {
+        if (claimSequence == null)
+        {
+            return false;
+        }
+
+        claimSequence.Kill();
+        claimSequence = null;
+        SetCloseLock(false);
+        return true;
+    }
+
+    private void SetCloseLock(bool isLock)
+    {
+        UIStateManager.SendEventMessage("SetLockClosePopupSetting", isLock);
+    }
+
+    /// <summary>
+    /// Alpha runs from 0 to 255. It is a float so that the claim sequence can tween it.
+    /// </summary>
+    private void SetShadowAlpha(float alpha)
+    {
+        SpriteShadow.color = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha));
+    }
+
+    private void ShowClaimAcquireEffect()
+    {
+        // Text id 60029 is used here, where the event slot uses 60028.
         AcquireEffectUtil.ShowAcquireEffect(RewardData.reward_Type, RewardData.reward_Codename, RewardData.reward_Count, TableHelper.GetText(60029),
                                             98402, null);
     }
